The test that takes a player from the title screen to town marks the first room as beaten in the shared tutorial progress and leaves it that way. Whatever runs afterwards in the same process can then start with a player who already looks past that room, so results may depend on test order. The progress should be as it was once the test ends, whether it passes or fails.

APlayerPastTheFirstRoomGoesFromTheTitleToTown writes true into PStats.TutorialsComplete at the BeatenFirstRoom index. That member is reached through the type, not through the player the test has just obtained, so the value belongs to the whole process. Nothing in the test writes the old value back. Clearing save files probably does not help either, because the flag lives in memory. I also cannot count on GameStart.StartTo resetting it; that would have to be checked, and a test that changes a shared value should not lean on it.

The effect is easy to trace. Say the flag is false when the test begins. Under the present lines it becomes true, the start button is pressed, the two state checks run, and the flag is still true when the method returns. A later test that means to start with a fresh player then probably takes the branch for someone past the first room, and passes or fails according to what ran before it. With the new lines the same run reads false into a local, sets true for the duration, and writes false back at the end. If the flag is already true at the start, it is true afterwards in both versions, which is right: the aim is to put back what was there, not to force false.

The failing path matters as much as the passing one. If the title screen does not ask for OverWorldSetUp, the first Assert.Equal throws, and a plain assignment at the bottom of the method would never be reached. One broken test could then disturb others and blur the real cause. So I want the restore in a finally block, with the try starting just before the flag is set. The old value has to be read after StartTo and PlayerOf, since starting the game may itself fill in the progress, and what I want to keep is the value this test overwrites.

I considered ending the try right after the check for OverWorldSetUp, which would leave the frame loop alone. But the loop runs whole frames while the setup state hands over to OverWorld, and that code may well consult the same flag. Restoring it halfway could change what the test exercises, so the loop and its final check stay inside the try. The limit of 300 frames, the early stop and both expected states remain exactly as they are.

I restore the single entry and do not copy the whole collection, because this entry is the only one the test itself writes. The write goes through PStats.TutorialsComplete again at the end, so it reaches the current collection even if the game swaps it during those frames. No extra test is needed: the existing checks still pin the route to town, and an assertion on the restored flag would only repeat the assignment in the finally block.

@@ -55,20 +55,30 @@
         {
             Game1 game = GameStart.StartTo(GAMESTATE.TitleScreen);
             Player player = GameStart.PlayerOf(game);
-            // With the first room marked beaten, pressing start should make OverWorldSetUp the
-            // next state.
-            PStats.TutorialsComplete[(int)TutorialType.BeatenFirstRoom] = true;
-            player.inputmap.PressedThisFrame[(int)ButtonPressed.StartPause] = true;
-            new DecksAndDungeons.TitleScreen.TitleScreenManager().UpdateTitleScreenManager(player, 0.016f);
-            Assert.Equal(GAMESTATE.OverWorldSetUp, Game1.GetNextGameState());
-
-            // Up to 300 whole frames are run to let the setup state hand over to OverWorld. The
-            // loop stops as soon as it does.
-            for (int i = 0; i < 300 && Game1.gamestate != GAMESTATE.OverWorld; i++)
-            {
-                game.RunOneFrame();
-            }
-            Assert.Equal(GAMESTATE.OverWorld, Game1.gamestate);
+            // The tutorial progress is static, so the flag is saved here and put back in the
+            // finally block.
+            bool beaten = PStats.TutorialsComplete[(int)TutorialType.BeatenFirstRoom];
+            try
+            {
+                // With the first room marked beaten, pressing start should make OverWorldSetUp the
+                // next state.
+                PStats.TutorialsComplete[(int)TutorialType.BeatenFirstRoom] = true;
+                player.inputmap.PressedThisFrame[(int)ButtonPressed.StartPause] = true;
+                new DecksAndDungeons.TitleScreen.TitleScreenManager().UpdateTitleScreenManager(player, 0.016f);
+                Assert.Equal(GAMESTATE.OverWorldSetUp, Game1.GetNextGameState());
+
+                // Up to 300 whole frames are run to let the setup state hand over to OverWorld. The
+                // loop stops as soon as it does.
+                for (int i = 0; i < 300 && Game1.gamestate != GAMESTATE.OverWorld; i++)
+                {
+                    game.RunOneFrame();
+                }
+                Assert.Equal(GAMESTATE.OverWorld, Game1.gamestate);
+            }
+            finally
+            {
+                PStats.TutorialsComplete[(int)TutorialType.BeatenFirstRoom] = beaten;
+            }
         }
 
         [Fact]
